Saving a text file overwrites the old one in place. If the program dies mid-save, the settings already on disk are lost, and the reader returns an empty or cut-off text that callers take for real content. Please add an opt-in setting, off by default, under which a save never touches the current file until the new text is fully written, and the replaced version is kept beside it. Reading should use that version when the file itself is missing, deleting should remove both, and callers should be able to put the previous version back.

Both writers go straight to the final path: WriteTextToFile calls File.WriteAllText and WriteAllLines calls File.WriteAllLines on the combined folder and file name. Those framework calls truncate an existing file when they open it and then write the new content. Between those two moments the old text is already gone and the new text is not yet there, and nothing in these methods keeps a copy.

The readers make this worse than a plain failure. ReadTextFile returns string.Empty for a missing file and, as its own comment says, callers cannot tell that from an empty one. A file truncated by an interrupted save gives the same empty string through File.ReadAllText. I know that settings classes pass this string directly to Deserialize, so a broken save probably ends up as lost user settings with no visible cause.

Take file "STapeSettings" in folder ".simp" holding the text "A", and a save of "B" that is cut off just after the file is opened. Under the present lines the file has zero length, ReadTextFile returns "", and "A" exists nowhere. If the cut comes later in a long text, the reader returns a fragment instead, which is no better for a caller that wants to parse it.

With the option on, the same save first writes to "STapeSettings.new". If it is cut off there, "STapeSettings" still holds "A" and the reader returns "A". If it completes, File.Replace moves the new text into place and leaves "A" in "STapeSettings.prev", so the folder ends with "B" as current and "A" as previous. A very first save finds no file to replace, so it uses File.Move and leaves no previous version.

The simplest alternative is to copy the current file to a backup name and then call File.WriteAllText as today. That keeps "A" somewhere, but the main file can still be left empty or cut off, and the reader then has to guess whether an empty file is damage or a deliberate save of an empty string. Writing aside first avoids the guess: an empty main file means that somebody saved empty text, and the reader should return it as such.

That decides the fallback rule. The reader turns to the previous version only when the main file does not exist, never because of what it contains. Absence is still possible, for instance if a replace fails halfway at the file system level or somebody removes the file by hand. The second case has a side effect worth knowing: with the option on, removing only the main file to reset settings brings back the older text, so a real reset goes through DeleteTextFile.

I make it a static property, KeepPreviousVersion, because every member here is static and the choice belongs to the program as a whole. A parameter on each writer would have to be repeated on the readers and the delete method, and a caller passing it in one place and not in another would get inconsistent behaviour. It defaults to false, so existing callers keep writing directly to the target and see no additional files in their folders.

The two writers differ only in the framework call they make, so I put the sequence in one private method, WriteFile, which takes the final path and an Action<string> that writes to whatever path it receives. With the option off it runs that action on the final path, which is exactly today's call. With it on, the action runs on the pending path and the swap follows. Encoding and line endings stay as they are, since the same File methods still produce the content.

The suffixes are appended to the complete path and not to the folder or the bare name. One caller, the drawing code, passes a folder path joined to "temp.dr" as the file argument and an empty folder. Path.Combine handles that value as it does now, and the extra files land next to whatever path comes out, in the same directory, which File.Replace also needs in order to be a rename and not a copy between volumes.

DeleteTextFile has to change too. If it removed only the main file, the next read with the option on would find the previous version and the deleted text would seem to return. It therefore removes both, and the previous version goes first: should the second delete fail, the current text remains and not the outdated one. With the option off it does not touch a neighbouring ".prev" file, which might belong to someone else.

Some damage is not about interruption at all: a caller may save a complete text that later turns out not to parse. This class knows nothing about the format, so it cannot judge that, but it can offer RestorePreviousVersion, which copies the kept version over the main file and returns true, or returns false when none exists. It copies and does not move, so an interrupted restore can be repeated. It does not look at the option, because calling it is already an explicit request.

There are limits I accept. Only one earlier version is kept, so saving the same text twice makes current and previous identical and the older text is gone. A leftover ".new" file from an interrupted save stays until the next save of that file overwrites it; no reader ever opens it. Turning the option off and saving again leaves an older ".prev" behind, so a later restore would return that older text.

Exceptions from the write itself still reach the caller as they do now, except that with the option on they occur while the main file is intact. File.Replace and File.Move can add their own IO errors, for example when another process holds the target open. I let those through, because hiding them would tell the caller that a save succeeded when it did not.

A test should save "A" and then "B" with the option on and check that the main file reads "B" and ".prev" holds "A". Then it should remove the main file and expect "A" from ReadTextFile, and the matching array from ReadAllLinesFile for a file saved with WriteAllLines. It should save an empty string and expect an empty string back, delete and expect both files gone, and restore with and without a kept version. With the option off, it should check that two saves leave exactly one file and that a missing file still reads as empty even when a ".prev" lies beside it.

@@ -4,7 +4,9 @@
  * GetProgramDirectory expands %SpecialFolder% tokens and *name*, makes the path absolute, creates
  * it and caches it in _programFolder, so later template changes are ignored. Writers go through
  * the subfolder overload, which creates the subfolder. Readers and the delete method build the
- * path without creating anything and treat a missing file as empty.
+ * path without creating anything and treat a missing file as empty. With KeepPreviousVersion on,
+ * writers keep the replaced content beside the file, readers fall back to it when the file is
+ * missing, and the delete method removes both.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -33,6 +35,22 @@
 
         private static string? _programPath;
         private static string? _dataPath;
+
+        /// <summary>
+        /// Appended to the full file path for the content that the last write replaced.
+        /// </summary>
+        private const string PreviousVersionSuffix = ".prev";
+
+        /// <summary>
+        /// Appended to the full file path while new content is still being written.
+        /// </summary>
+        private const string PendingSuffix = ".new";
+
+        /// <summary>
+        /// When true, writers complete the new content in a separate file before it takes the place
+        /// of the current one, and keep the replaced content as the previous version. Off by default.
+        /// </summary>
+        public static bool KeepPreviousVersion { get; set; }
 
         public static void SetProgramName(string programName, string dataPath)
         {
@@ -99,54 +117,118 @@
 
 
         /// <summary>
-        /// The subfolder is not created here; deleting a missing file does nothing.
+        /// The subfolder is not created here; deleting a missing file does nothing. With
+        /// KeepPreviousVersion on, the previous version is deleted as well.
         /// </summary>
         public static void DeleteTextFile(string file, string folder)
         {
             var folderFile = Path.Combine(FileHelper.GetProgramDirectory(), folder, file);
+            var previousFile = folderFile + PreviousVersionSuffix;
+
+            // The previous version goes first: if the second delete fails, the current text
+            // remains and not the outdated one.
+            if (KeepPreviousVersion && File.Exists(previousFile))
+                File.Delete(previousFile);
 
             if (File.Exists(folderFile))
                 File.Delete(folderFile);
         }
 
         /// <summary>
-        /// Overwrites any existing file.
+        /// Overwrites any existing file. The old content survives only with KeepPreviousVersion on.
         /// </summary>
         public static void WriteTextToFile(string file, string folder, string text)
         {
-            File.WriteAllText(Path.Combine(GetProgramDirectory(folder), file), text);
+            var folderFile = Path.Combine(GetProgramDirectory(folder), file);
+            WriteFile(folderFile, path => File.WriteAllText(path, text));
         }
 
         public static void WriteAllLines(string file, string folder, string[] text)
         {
-            File.WriteAllLines(Path.Combine(FileHelper.GetProgramDirectory(folder), file), text);
+            var folderFile = Path.Combine(FileHelper.GetProgramDirectory(folder), file);
+            WriteFile(folderFile, path => File.WriteAllLines(path, text));
+        }
+
+        /// <summary>
+        /// Runs the write directly on the file, or, with KeepPreviousVersion on, on a pending file
+        /// that then takes its place.
+        /// </summary>
+        private static void WriteFile(string folderFile, Action<string> write)
+        {
+            if (!KeepPreviousVersion)
+            {
+                write(folderFile);
+                return;
+            }
+
+            // A pending file left by an interrupted write is simply overwritten here.
+            var pendingFile = folderFile + PendingSuffix;
+            write(pendingFile);
+
+            // Replace needs an existing target, so the first write of a file is a plain move.
+            if (File.Exists(folderFile))
+                File.Replace(pendingFile, folderFile, folderFile + PreviousVersionSuffix);
+            else
+                File.Move(pendingFile, folderFile);
         }
 
         /// <summary>
         /// A missing file yields an empty string, so callers cannot tell a missing file from an
-        /// empty one.
+        /// empty one. With KeepPreviousVersion on, the previous version is read instead if there
+        /// is one.
         /// </summary>
         public static string ReadTextFile(string file, string folder)
         {
             var folderFile = Path.Combine(FileHelper.GetProgramDirectory(), folder, file);
 
-            if (!File.Exists(folderFile))
+            var existingFile = FindFileToRead(folderFile);
+            if (existingFile == null)
                 return string.Empty;
 
-            return File.ReadAllText(folderFile);
-        }
-
-        /// <summary>
-        /// A missing file yields an empty array instead of an exception.
+            return File.ReadAllText(existingFile);
+        }
+
+        /// <summary>
+        /// A missing file yields an empty array instead of an exception. With KeepPreviousVersion
+        /// on, the previous version is read instead if there is one.
         /// </summary>
         public static string[] ReadAllLinesFile(string file, string folder)
         {
             var folderFile = Path.Combine(GetProgramDirectory(), folder, file);
 
-            if (!File.Exists(folderFile))
+            var existingFile = FindFileToRead(folderFile);
+            if (existingFile == null)
                 return new string[] { };
 
-            return File.ReadAllLines(folderFile);
+            return File.ReadAllLines(existingFile);
+        }
+
+        /// <summary>
+        /// Puts the previous version in place of the file and keeps it for another attempt.
+        /// Returns false when there is no previous version.
+        /// </summary>
+        public static bool RestorePreviousVersion(string file, string folder)
+        {
+            var folderFile = Path.Combine(GetProgramDirectory(), folder, file);
+            var previousFile = folderFile + PreviousVersionSuffix;
+
+            if (!File.Exists(previousFile))
+                return false;
+
+            File.Copy(previousFile, folderFile, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Only a missing file leads to the previous version; an empty file counts as saved empty.
+        /// </summary>
+        private static string? FindFileToRead(string folderFile)
+        {
+            if (File.Exists(folderFile))
+                return folderFile;
+
+            var previousFile = folderFile + PreviousVersionSuffix;
+            return KeepPreviousVersion && File.Exists(previousFile) ? previousFile : null;
         }
     }
 }
